After a concrete volume run finishes, the form gives no sign of what was calculated. The user has to place a table in the drawing just to see whether the figures look sensible. Because results outlive the form, reopening it also gives no hint that earlier results are still there to be drawn. The form should show, below the elevation list, how many levels the current results cover, their total volume in m3, and the floor, column and wall volumes, or say that there are none. This should be right when the form opens and after each run.

When a run ends, the click handler logs an empty string, enables btnRun again, gives it the focus and lets pending events through. None of these steps says anything about what was calculated. On opening, OnStart finishes by filling chkl_Elevations and setting its display and value members, and again nothing there mentions results. The numbers exist in memory, but the user has to go to the drawing to see them.

The need is sharper because Results is static. A form opened a second time can still hold the array from an earlier run, and the user has no way to tell. A table could then be drawn from elevations that no longer match the ticks in the list. So I want the text to describe whatever Results holds at that moment, under the wording "Results to draw", rather than announce that a run has just succeeded. If a run fails, Results probably keeps its earlier array, and that wording stays honest in that case too.

One method, UpdateResultsLabel, reads Results and sets the text. It is called at the end of OnStart and again after a run, just before the last DoEvents, so the new text can be painted along with the enabled button. I prefer this to a message box with the totals, which would interrupt every run and would be of no use on reopening. Reusing the action text is not attractive either, since the handler deliberately clears it when the work is over.

I show volumes only. A weight would depend on the unit weight and unit chosen on the form, so the text would go stale as soon as either changed, unless I also listened for those changes. Cubic metres come straight from the results and need no such tracking. The roof volume is labelled "Floor", which as far as I recall is the heading the drawn table uses for the same quantity; that is worth checking so the two read alike.

Take three results whose roof volumes sum to 12.5, columns to 3.204 and walls to 8. Today the form ends the run with an empty action text and nothing else. With the new method the first line reads "Results to draw: 3 level(s), 23.70 m3" and the second "Floor 12.50, column 3.20, wall 8.00", assuming a culture with a point as decimal separator. With no results at all, today's form is silent, while the new one reads "Results to draw: none".

Some edges need care. Null is an ordinary state here, as it is what a first opening finds, so it gets its own text. An empty array is different: it gives 0 level(s) and zero volumes, which is accurate, so I leave it without a special case. Rounding happens only when formatting, and the total is formed from the unrounded sums. Three parts of 0.004 therefore show as 0.00 each beside a total of 0.01. That is the better choice, because adding rounded parts would put the error into the total.

The label goes straight on the form at (12, 290) with a fixed size of 277 by 26, enough for two lines of 13. It ends at x 289 and y 316. I expect that to clear the OK button and the bottom edge, but the layout should be looked at once on screen. The size is fixed rather than automatic so that a very large figure wraps instead of growing sideways under the buttons. It holds no input, so it gets no tab index.

The menu command opens the form through ConcreteVolume.Command() with no arguments, and nothing about that call has to change. A test should pin down the text for null, for an empty array and for the three-result example under a fixed culture. It should also set Results, open a new form and check that the text is there before any run, then check that it follows Results after a second run.

@@ -59,6 +59,7 @@
         private PrecisionBox prc_ContentPrecision;
         private Label label6;
         private Label label5;
+        private Label lbl_Results;
         #endregion
 
         #region Ctor
@@ -110,6 +111,9 @@
             Elevations.ToList().ForEach((e) => this.chkl_Elevations.Values.Add(e));
             this.chkl_Elevations.DisplayMember = "Display";
             this.chkl_Elevations.ValueMember = "Level";
+
+            // Results is static, so an earlier run may already have left something to draw.
+            this.UpdateResultsLabel();
         }
 
         public override void OnRun()
@@ -188,7 +192,34 @@
             this.btnRun.Enabled = true;
             this.btnRun.Focus();
 
+            this.UpdateResultsLabel();
+
             AutoCAD.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows which results are currently held for drawing: the number of levels, the total
+        /// volume and the volume of each element kind. Volumes are in m3, so the text does not
+        /// depend on the unit weight.
+        /// </summary>
+        private void UpdateResultsLabel()
+        {
+            if (Results == null)
+            {
+                this.lbl_Results.Text = "Results to draw: none";
+                return;
+            }
+
+            double roof = Results.Sum((r) => r.Roof);
+            double column = Results.Sum((r) => r.Column);
+            double wall = Results.Sum((r) => r.Wall);
+            // The total is taken from the unrounded sums, so it can differ slightly from the sum
+            // of the displayed parts.
+            double total = roof + column + wall;
+
+            this.lbl_Results.Text =
+                "Results to draw: " + Results.Length + " level(s), " + total.ToString("N2") + " m3\n" +
+                "Floor " + roof.ToString("N2") + ", column " + column.ToString("N2") + ", wall " + wall.ToString("N2");
         }
 
         private void btnDelete3D_Click(object sender, EventArgs e) => global::NorreLia.Application.Miscellaneous.ConcreteVolume.Core.Erase3DObjects();
@@ -440,6 +471,7 @@
             this.prc_SumPrecision = new PrecisionBox();
             this.umgr_UnitManager = new UnitManager();
             this.prc_ContentPrecision = new PrecisionBox();
+            this.lbl_Results = new Label();
             this.groupBox1.SuspendLayout();
             this.grbCalculationSummary.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -674,6 +706,13 @@
             this.prc_ContentPrecision.Size = new System.Drawing.Size(70, 21);
             this.prc_ContentPrecision.TabIndex = 2;
             // 
+            // lbl_Results
+            // 
+            this.lbl_Results.AutoSize = false;
+            this.lbl_Results.Location = new System.Drawing.Point(12, 290);
+            this.lbl_Results.Name = "lbl_Results";
+            this.lbl_Results.Size = new System.Drawing.Size(277, 26);
+            // 
             // ConcreteVolume
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -684,6 +723,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.lbl_Results);
             this.Name = "ConcreteVolume";
             this.Text = "Concrete Volume";
 
